Feature values can only be compared by exact, case-sensitive text, so "Red" and "red" count as different values. Code that wants a looser match has to compare the raw text itself and loses the rule about which dimension a value belongs to. Let callers choose how the text is compared, against another value or plain text, while existing equality checks keep their present results.

Both equality implementations here end in the same expression, `this.Value.Equals(other.Value)`, followed by the owner condition. That string overload is ordinal, so case always counts, and nothing lets a caller ask for anything else. Both methods are also explicit interface implementations, reachable only through a cast to `IEquatable`. I know that the product feature service already runs its own comparer over `entryValue.Value` and language names, so comparing value text under other rules is a real need in this program. Whoever does that on the raw text has to repeat the owner condition or go without it.

Loosening the existing equality is not an option. Collections and lookups probably rely on it, and two values differing only in case may be distinct entries today. So I add a public `Matches` that takes a `StringComparison`, and the typed `Equals` passes `StringComparison.Ordinal`, which is what the plain string overload does already. The owner rule then lives in one place: owners are compared only when both are set. I make the comparison a required argument, so every call site states which rule it wants. `StringComparison` is preferable to a case-insensitivity flag because it also covers the culture-aware rules.

Plain text gets its own overload. Because a string converts implicitly to a value, a single overload would accept text too, but null or empty text would then go through that conversion, which is written for assigning a value and not for asking a question. The string overload keeps the present answer for such text, which is false. Other text is still wrapped in a temporary value without an owner, so it is treated like a stored value, and text too long to be a value raises the same exception as it does through `Equals(string)` now. I keep that and document it, since returning false from only one of the two paths would make them disagree.

Take a value "Red" and the text "red". At present `Equals` gives false, and it still does, since the ordinal comparison tells the letters apart. `Matches("red", StringComparison.OrdinalIgnoreCase)` gives true. For two values "Red" and "red" whose owners are both set but are different instances, `Matches` with the same comparison gives false, because the owner condition fails. If one of them has no owner, the result is true.

One detail must not shift: I keep calling `Equals` on `this.Value` and do not switch to the static `string.Equals`. An instance whose text was never set fails today when compared with another value, and the static form would quietly report two such instances as equal. Tests should pin ordinal results through both interfaces, the case-insensitive match for value and text, false for null and empty text, and the owner rule with the same owner, different owners and a missing owner.

@@ -143,14 +143,26 @@
         /// <inheritdoc />
         bool IEquatable<ProductFeatureEntryValue>.Equals(ProductFeatureEntryValue other)
         {
+            // Equality is always case-sensitive.
+            return this.Matches(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this value matches another one, using the given text comparison.
+        /// </summary>
+        /// <param name="other">The value to compare with.</param>
+        /// <param name="comparison">The rule used to compare the texts.</param>
+        /// <returns><c>true</c> if the texts match and the owners do not differ; otherwise <c>false</c>.</returns>
+        public bool Matches(ProductFeatureEntryValue other, StringComparison comparison)
+        {
             if (other == null)
             {
                 return false;
             }
 
-            // Values compare by text, case-sensitively. The owners are compared only when both are
-            // set, so a detached value matches any dimension's value with the same text.
-            return this.Value.Equals(other.Value) &&
+            // The owners are compared only when both are set, so a detached value matches any
+            // dimension's value with a matching text.
+            return this.Value.Equals(other.Value, comparison) &&
                    (other.Owner == null || this.Owner == null || other.Owner == this.Owner);
         }
 
@@ -161,16 +173,28 @@
         /// <inheritdoc />
         bool IEquatable<string>.Equals(string other)
         {
+            return this.Matches(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this value matches a text, using the given text comparison.
+        /// </summary>
+        /// <param name="other">The text to compare with.</param>
+        /// <param name="comparison">The rule used to compare the texts.</param>
+        /// <returns><c>true</c> if the texts match; otherwise <c>false</c>.</returns>
+        /// <exception cref="ValidationException"><paramref name="other"/> is too long to be a value.</exception>
+        public bool Matches(string other, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(other))
             {
                 return false;
             }
 
             // Compares through a temporary value without an owner, so only the text matters.
-            return ((IEquatable<ProductFeatureEntryValue>) this).Equals(new ProductFeatureEntryValue
+            return this.Matches(new ProductFeatureEntryValue
             {
                 Value = other
-            });
+            }, comparison);
         }
 
         #endregion
